The mayhem HUD only reacts to enabling, character assignment and player property changes, so it ignores players who join or leave the room. When the current leader leaves, their name and score stay on screen until some unrelated property update happens, and a new player's slots are not counted until then either. The game-over freeze is also armed only once, so if the same HUD instance outlives a match, later matches never get their final refresh. The HUD should follow room membership and freeze the final scores once per game end.

Today DetermineScores does three jobs in one method. It gates on game state, scans every party slot of every player in PhotonNetwork.PlayerList for the best rival, and writes the two panels. It runs from OnEnable, SetCharacter and OnPlayerPropertiesUpdate, and from nothing else. That set of triggers is where the gap lies. A player leaving the room produces no property update for the remaining clients, and neither does a player entering. So the panels keep whatever the last scan produced.

Here is a concrete case. The local character is in slot 0 with 5 mayhem points, and one remote player with a single slot has 9. The scan picks that remote slot with highestScore 9. Because 9 > 5, playerOne shows the remote player with 9 and other shows the local name with 5. When that remote player leaves, none of the three triggers fire. The HUD keeps showing a leader who is no longer in the match until some other player's properties change. The same is true the other way round: a joining player with a party is invisible to the HUD until a property update arrives.

The obvious fix is to override OnPlayerEnteredRoom and OnPlayerLeftRoom and recompute from both, since MonoBehaviourPunCallbacks already gives them to us. Entering is simple. The new player is in the player list by the time the callback runs, and a fresh scan counts them. Leaving is less certain. Whether the departing player has already been removed from PlayerList when OnPlayerLeftRoom runs probably depends on the room's player TTL. A player who merely drops out may be kept as inactive and would still be listed. I do not want the result to depend on that, so the leave callback passes the departing Player into the recompute, and the scan skips that player explicitly. Recompute calls from anywhere else pass nothing and skip nobody. With the fix, the example above becomes a scan with no remaining rival. The solo path runs: playerOne shows the local name with 5 and other is hidden.

The second weakness is in the freeze. The flag appliedAfterGameOver is set by the first update that runs while GameMode.InGame is false. It is never cleared. While a game runs the flag is ignored, because the early return needs both conditions. But when the next game ends, the very first post-game call finds the flag still true and returns. So the final refresh the comment promises happens only for the first game this instance sees. The HUD is probably instantiated per match from the FFA prefab field in the game mode, and then this never bites. Still, nothing in the class requires that. The fix is cheap: any update that runs while the game is in progress clears the flag. So each game end lets exactly one refresh through again.

Take a second example. The same instance lives through two matches. After match one ends the flag is true. During match two, updates pass but the flag stays true. Suppose the last property update of match two arrives just after InGame turns false, carrying the local player's final 12 against a rival's 10. Today that call returns early and the HUD may show stale numbers. With the rearm, the in-game updates of match two have cleared the flag, so that call goes through, shows 12 over 10, and sets the flag again.

I keep the three-state logic in the same order as today. The flag is still updated before the character null check. So a call with no character assigned still consumes the post-game refresh, exactly as now. Changing that would be a separate decision.

While adding a parameter to the recompute, I also want to untangle the method, because the local-player display is spelled out three times. The solo branch, the rival-leads branch and the local-leads branch each repeat the same Set with PartyManager.instance.PartyMembers[character.playerId].WELVEREN_Name and the same SetColor with NetworkPlayers.GetPlayersTeam for the local slot. The rival side is written twice from precomputed playerName and playerTeam. I move the scan into its own method that returns whether a rival exists and hands back the player, slot and score through out parameters. I add two small methods that fill a given panel with either the local character or a rival slot. DetermineScores then reads as gate, scan, then place the two entries.

I chose out parameters over a small struct or a tuple. They keep the style of the surrounding code, which uses plain locals and Photon types throughout, and they need no new type. The rival's name and team are now looked up inside the panel helper instead of before the branch. That only moves two pure lookups into the branch that uses them, and nothing observable depends on their order.

The selection rule has to stay exactly as it is. The strict greater-than plus the null check means the first slot seen becomes the leader even at 0, and a tie keeps the earlier slot. So scores 0, 3, 3 still pick the first 3. The local character's own slot is still skipped by comparing the player to PhotonNetwork.LocalPlayer and i to character.playerId, so other local party members remain rivals. The tie rule between local and rival also stays. The rival moves to playerOne only when rivalScore > localMayhemScore, so local 5 against a best rival of 5 keeps the local player on top. I carry the explanatory comments onto the scan method and the placement code so they stay next to the lines they describe. The "Re-shown every time" comment after the branches stays true, because the solo path still hides other and returns before that line.

There are some edge cases to think through. A leave that arrives after the post-game refresh has already happened is ignored, because the freeze returns early. That is what we want: the final standings do not shuffle as people drift out of the room. A leave that arrives as the first post-game call does go through, and it shows standings without the departing player. I accept that, because that player is gone anyway. If the last remaining rival leaves, the scan finds nothing, and the solo path hides the second panel, the same as a room of one today. The local score still comes from the local stat store, so it is unaffected by who leaves.

Callers are unaffected. SetCharacter, OnEnable and OnPlayerPropertiesUpdate keep their signatures and call the recompute with no argument. The new parameter defaults to null, so they behave as before. The serialized fields playerOne, other and character keep their names, so the prefab referenced from the game mode still binds. The header comment and the flag's summary need updating. They describe the triggers and the freeze, and both now say something new.

A test should pin down several things. It should check that a leaving leader drops out of the panels at once and that the runner-up or the solo layout takes over. It should check that a joining player with a higher score appears on playerOne without any property change. It should check that the tie rules above hold, both between rival slots and between rival and local. Finally, it should check the freeze across two games on one instance: one refresh gets through after each game end, and later calls in the same post-game phase do not change the panels.

@@ -1,8 +1,9 @@
 /*
  * Shows the local character's mayhem score beside the best score from every other party slot in
  * the room, with the higher of the two on playerOne. It recomputes on enable, when a character is
- * assigned and when any player's properties change. Once the game is no longer running, one more
- * update goes through and later calls return early.
+ * assigned, when any player's properties change and when a player enters or leaves the room. Once
+ * the game is no longer running, one more update goes through and later calls return early until
+ * the game runs again, so every game end freezes that game's final scores.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,7 @@
     private Character character;
     /// <summary>
     /// Set by the first update that runs while not in game, after which updates are skipped.
+    /// Cleared by any update that runs while in game, so the next game end is frozen again.
     /// </summary>
     private bool appliedAfterGameOver;
 
@@ -45,15 +47,32 @@
         DetermineScores();
     }
 
-    private void DetermineScores()
+    public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        // Lets exactly one refresh through after the game ends, freezing the final scores.
-        if(!GameMode.InGame && appliedAfterGameOver)
+        base.OnPlayerEnteredRoom(newPlayer);
+        DetermineScores();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        // The leaving player may still be listed, so it is excluded explicitly.
+        DetermineScores(otherPlayer);
+    }
+
+    private void DetermineScores(Player leavingPlayer = null)
+    {
+        // While the game runs every refresh goes through and rearms the freeze, so each game end
+        // lets exactly one refresh through, freezing that game's final scores.
+        if(GameMode.InGame)
+        {
+            appliedAfterGameOver = false;
+        }
+        else if(appliedAfterGameOver)
         {
             return;
         }
-
-        if(!GameMode.InGame)
+        else
         {
             appliedAfterGameOver = true;
         }
@@ -65,14 +84,54 @@
 
         // The local score comes from the local stat store for this party slot.
         int localMayhemScore = NetworkPlayers.GetLocalPlayerStat(ProfileSave.StatId.MAYHEM_POINTS, character.playerId);
-        Player highestScorePlayer = null;
-        int highestScorePlayerId = 0;
-        int highestScore = 0;
+        Player rival;
+        int rivalSlot;
+        int rivalScore;
 
-        // Scans every party slot of every player and skips only the local character's own slot, so
-        // other local party members count as rivals.
+        // Reached only when there is no other slot: the local player is shown alone and the second
+        // panel is hidden.
+        if(!FindBestRival(leavingPlayer, out rival, out rivalSlot, out rivalScore))
+        {
+            ShowLocal(playerOne, localMayhemScore);
+            other.gameObject.SetActive(false);
+            return;
+        }
+
+        // A tie keeps the local player on top. For example, local 5 against a best rival of 5 puts
+        // the local player on playerOne.
+        if(rivalScore > localMayhemScore)
+        {
+            ShowRival(playerOne, rival, rivalSlot, rivalScore);
+            ShowLocal(other, localMayhemScore);
+        }
+        else
+        {
+            ShowLocal(playerOne, localMayhemScore);
+            ShowRival(other, rival, rivalSlot, rivalScore);
+        }
+
+        // Re-shown every time because the solo branch above may have hidden it.
+        other.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scans every party slot of every player and skips only the local character's own slot, so
+    /// other local party members count as rivals. A player who is leaving the room is skipped
+    /// entirely. Returns false when no other slot exists.
+    /// </summary>
+    private bool FindBestRival(Player leavingPlayer, out Player bestPlayer, out int bestSlot, out int bestScore)
+    {
+        bestPlayer = null;
+        bestSlot = 0;
+        bestScore = 0;
+
         foreach(Player player in PhotonNetwork.PlayerList)
         {
+            if(player == leavingPlayer)
+            {
+                continue;
+            }
+
             int partySize = NetworkPlayers.GetPlayersPartySize(player);
 
             for(int i=0;i<partySize;i++)
@@ -86,48 +145,27 @@
 
                 // The null check makes the first slot seen the leader even at 0, and ties keep the
                 // earlier slot. For example, scores 0, 3, 3 pick the first 3.
-                if (score > highestScore || highestScorePlayer == null)
+                if (score > bestScore || bestPlayer == null)
                 {
-                    highestScorePlayer = player;
-                    highestScorePlayerId = i;
-                    highestScore = score;
-
+                    bestPlayer = player;
+                    bestSlot = i;
+                    bestScore = score;
                 }
             }
         }
-        
-        // Reached only when there is no other slot: the local player is shown alone and the second
-        // panel is hidden.
-        if(highestScorePlayer == null)
-        {
-            playerOne.Set(PartyManager.instance.PartyMembers[character.playerId].WELVEREN_Name, localMayhemScore);
-            playerOne.SetColor(NetworkPlayers.GetPlayersTeam(PhotonNetwork.LocalPlayer, character.playerId));
-            other.gameObject.SetActive(false);
-            return;
-        }
 
-        string playerName = NetworkPlayers.GetPlayersName(highestScorePlayer, highestScorePlayerId);
-        int playerTeam = NetworkPlayers.GetPlayersTeam(highestScorePlayer, highestScorePlayerId);
+        return bestPlayer != null;
+    }
 
-        // A tie keeps the local player on top. For example, local 5 against a best rival of 5 puts
-        // the local player on playerOne.
-        if(highestScore > localMayhemScore)
-        {
-            playerOne.Set(playerName, highestScore);
-            playerOne.SetColor(playerTeam);
+    private void ShowLocal(MayhemHUDPlayer panel, int score)
+    {
+        panel.Set(PartyManager.instance.PartyMembers[character.playerId].WELVEREN_Name, score);
+        panel.SetColor(NetworkPlayers.GetPlayersTeam(PhotonNetwork.LocalPlayer, character.playerId));
+    }
 
-            other.Set(PartyManager.instance.PartyMembers[character.playerId].WELVEREN_Name, localMayhemScore);
-            other.SetColor(NetworkPlayers.GetPlayersTeam(PhotonNetwork.LocalPlayer, character.playerId));
-        }
-        else
-        {
-            playerOne.Set(PartyManager.instance.PartyMembers[character.playerId].WELVEREN_Name, localMayhemScore);
-            playerOne.SetColor(NetworkPlayers.GetPlayersTeam(PhotonNetwork.LocalPlayer, character.playerId));
-            other.Set(playerName, highestScore);
-            other.SetColor(playerTeam);
-        }
-
-        // Re-shown every time because the solo branch above may have hidden it.
-        other.gameObject.SetActive(true);
+    private void ShowRival(MayhemHUDPlayer panel, Player player, int slot, int score)
+    {
+        panel.Set(NetworkPlayers.GetPlayersName(player, slot), score);
+        panel.SetColor(NetworkPlayers.GetPlayersTeam(player, slot));
     }
 }
